When the loads contain more than one tool, the pose lookup always takes the first node of type TOOL. There is no way to say which tool a payload is mounted on, so a payload carried by the second tool gets the first tool's frame as its offset and the load is calculated around the wrong point.

Let callers ask for a tool by its name, both when fetching a tool pose and when fetching the additional frame for a load. Asking for a name that no tool has should be an error, not a silent zero frame. Calls that give no name must behave as today.

GetToolPose walks the load nodes and returns a pose built from the first one whose type attribute reads TOOL. Nothing else about the node is considered. The summary speaks of "the only tool pose", so the method was written on the assumption that a load list holds a single tool. Nothing in the loop enforces that assumption, and a second tool is simply never reached.

GetAddPose inherits the limitation. For a payload given in tool coordinates it returns whatever GetToolPose finds, and that frame is the offset for the payload. If the payload sits on another tool, the offset is wrong and nothing signals it. The caller receives a perfectly ordinary pose, so the mistake would only surface as an odd load result, if anybody notices it at all.

The data needed to do better is most likely already in the nodes. ToolData builds itself from an XML node by reading its "name" attribute and making a Pose from that same node, so a node that carries a tool frame is expected to carry a name as well. Matching on that attribute therefore fits the existing format, and I need no new attribute and no change to how anything is stored.

Take a list with a TOOL node named Gripper at TCPz 100, a TOOL node named Welder at TCPz 250, and a PAYLOAD node, with x and y zero in both frames and PayloadsInWristCoords false. Today GetAddPose with "PAYLOAD" and this list gives the Gripper frame, 0.1 m along z after the conversion from mm. There is no argument that yields Welder. With the name "Welder" passed as well, the new lookup steps past Gripper and gives 0.25 m along z.

I add overloads with a trailing toolName and leave the present signatures alone. RobotCalcPST and RobotCalcPZ call GetAddPose with two arguments, and the plug-in calls GetToolPose with a list and a flag, so those calls have to compile and give what they give now. An optional parameter would keep the source compiling too, but it changes the compiled signature, and separately built assemblies would then need rebuilding. Overloads avoid that question.

The search itself goes into one private helper that returns the matching node or null. The alternative is a second loop beside the first, and then the rule for what counts as a tool would live in two places and could drift apart. With the helper, the short form of GetToolPose only forwards a null name, and the longer form decides what to do when nothing is found. That split also keeps building the pose separate from choosing the node.

A name that matches nothing needs a deliberate answer. The present fallback for a list without tools is a new Pose, and extending that to a misspelt name would repeat the very problem I want to remove: a zero offset that looks valid. So a non-empty name with no match throws ArgumentException, with the name in the message. Without a name the zero pose stays, because a list without any tool is a case that existing callers may rely on.

I treat an empty name the same as null. A caller that reads an optional setting will often hold an empty string when nothing was chosen, and "no tool chosen" should mean the first tool, not a search for a tool whose name is blank. The comparison is otherwise exact, including case. Loosening it could make two distinct tools collide, and a failed match is now loud enough to be corrected quickly.

Two smaller cases follow from the loop. A TOOL node without a name attribute is skipped when a name is asked for, since it cannot be the one meant, and the attribute is checked for null before its value is read. If two tools share a name, the first of them wins, which is the same order rule the unnamed lookup uses. Neither case deserves an error of its own, because the list can still be searched sensibly.

A node without a type attribute still throws NullReferenceException, as the present comment states, and I carry that remark over to the helper. The unnamed search still stops at the first tool, so it inspects exactly the same nodes as before. A named search may go further down the list and can therefore meet a malformed node that the unnamed one never touches. That is acceptable, since only the new calls are affected.

In GetAddPose the condition comes before any lookup, and I keep it there. When the load is not a payload, or PayloadsInWristCoords is set, the result is the identity pose and the name is never consulted, so even an unknown name causes no exception. Checking it anyway would make a tool calculation fail over a value it does not use. The documentation of the new form says this outright, because a caller might otherwise expect validation. The old summaries also need a word, since "the only tool" stops being a fair description.

Tests should pin the two-tool list first: no name gives Gripper, "Welder" gives Welder, and "welder" throws ArgumentException. An empty name should equal the unnamed result, and a list without tools should still give a zero pose when no name is passed. For GetAddPose, one test should ask for an unknown name with type "TOOL" and expect the identity pose, and another should ask for it with "PAYLOAD" and expect the exception. PayloadsInWristCoords is probably shared static state, so a test that sets it should put it back afterwards.

@@ -71,7 +71,7 @@
         }
         
         /// <summary>
-		/// Get the only tool pose from xmlNodeListLoads.
+		/// Get the pose of the first tool in xmlNodeListLoads, whatever its name.
 		/// If a wrong type was specified the tool frame is initialized as 0's.
 		/// </summary>
         /// <param name="xmlNodeListLoads">XmlNodeList containing loads.</param>
@@ -79,27 +79,59 @@
 		/// <returns>New pose with tool frame data.</returns>
         public static Pose GetToolPose(XmlNodeList xmlNodeListLoads, bool toMeter)
 		{
-            // The first node of type TOOL wins; a node without a type attribute throws
-            // NullReferenceException.
-            foreach (XmlNode node in xmlNodeListLoads)
-                if (node.Attributes["type"].InnerText == "TOOL")
-                    return new Pose(node, toMeter);
+            return GetToolPose(xmlNodeListLoads, toMeter, null);
+		}
+
+        /// <summary>
+		/// Get the pose of the tool with the given name from xmlNodeListLoads.
+		/// Without a name the first tool is used, and the tool frame is initialized as 0's
+		/// if there is no tool at all.
+		/// </summary>
+        /// <param name="xmlNodeListLoads">XmlNodeList containing loads.</param>
+        /// <param name="toMeter">True if the positions should be converted from mm to m, false otherwise.</param>
+        /// <param name="toolName">Name of the tool (case sensitive), null or empty for the first tool.</param>
+		/// <returns>New pose with tool frame data.</returns>
+		/// <exception cref="ArgumentException">No tool has the given name.</exception>
+        public static Pose GetToolPose(XmlNodeList xmlNodeListLoads, bool toMeter, string toolName)
+		{
+            XmlNode toolNode = FindToolNode(xmlNodeListLoads, toolName);
+            if (toolNode != null)
+                return new Pose(toolNode, toMeter);
+            // A zero frame for a misspelt name would look like a valid offset, so only the
+            // lookup without a name falls back to it.
+            if (!string.IsNullOrEmpty(toolName))
+                throw new ArgumentException("No tool named \"" + toolName + "\" among the loads.", "toolName");
             return new Pose();
 		}
 
 		/// <summary>
 		/// Get the correct additional tool frame, different for combinedLoad and ToolLoad.
+		/// A tool frame is taken from the first tool among the loads.
 		/// </summary>
 		/// <param name="typeOfLoad">Type of load ("PAYLOAD" or "TOOL")</param>
 		/// <param name="xmlNodeListLoads">XmlNodeList containing loads.</param>
 		/// <returns>The correct pose for the specification and indata.</returns>
         public static Pose GetAddPose(string typeOfLoad, XmlNodeList xmlNodeListLoads)
 		{
+			return GetAddPose(typeOfLoad, xmlNodeListLoads, null);
+		}
+
+		/// <summary>
+		/// Get the correct additional tool frame for a load mounted on the tool with the given name.
+		/// The name is only looked up when a tool frame is needed, otherwise it is ignored.
+		/// </summary>
+		/// <param name="typeOfLoad">Type of load ("PAYLOAD" or "TOOL")</param>
+		/// <param name="xmlNodeListLoads">XmlNodeList containing loads.</param>
+		/// <param name="toolName">Name of the tool (case sensitive), null or empty for the first tool.</param>
+		/// <returns>The correct pose for the specification and indata.</returns>
+		/// <exception cref="ArgumentException">A tool frame is needed and no tool has the given name.</exception>
+        public static Pose GetAddPose(string typeOfLoad, XmlNodeList xmlNodeListLoads, string toolName)
+		{
 			// Only a payload given in tool coordinates needs the tool frame as an offset;
 			// everything else uses the identity pose.
 			if (typeOfLoad != "PAYLOAD" || LoadData.PayloadsInWristCoords)
 				return new Pose();
-			return GetToolPose(xmlNodeListLoads, true);
+			return GetToolPose(xmlNodeListLoads, true, toolName);
 		}
 
 		/// <summary>
@@ -117,6 +149,29 @@
 			return composite;
 		}
 
+        /// <summary>
+        /// Find the node of a tool among the loads.
+        /// </summary>
+        /// <param name="xmlNodeListLoads">XmlNodeList containing loads.</param>
+        /// <param name="toolName">Name of the tool, null or empty for the first tool.</param>
+        /// <returns>The first matching node, or null if there is none.</returns>
+        private static XmlNode FindToolNode(XmlNodeList xmlNodeListLoads, string toolName)
+        {
+            foreach (XmlNode node in xmlNodeListLoads)
+            {
+                // A node without a type attribute throws NullReferenceException.
+                if (node.Attributes["type"].InnerText != "TOOL")
+                    continue;
+                if (string.IsNullOrEmpty(toolName))
+                    return node;
+                // A tool without a name attribute can never be the one asked for.
+                XmlAttribute nameAttribute = node.Attributes["name"];
+                if (nameAttribute != null && nameAttribute.Value == toolName)
+                    return node;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             string s = "[" + pos.ToString() + "," + orient.ToString() +  "]";
